Double-clicking a THD capture row opens a separate rename dialog, although the row carries empty hooks for renaming in place and a public StartRename that does nothing. Let the user edit the name directly in the row, from a double-click or StartRename, without the dialog. Enter or moving focus away saves, Escape discards. A click on the row or its eye first settles an open edit. Empty names and illegal characters are refused with a message, and a typed ".edf" must not be doubled. Renaming stays refused while the data is shown, and the file on disk and the row's names must keep agreeing.

The row has two halves of a rename feature that never meet. The working half is txtName_MouseDoubleClick, which builds a FormTFRename, waits for OK and calls File.Move. The other half is StartRename, Rename and the tbFileName key handlers, all with empty bodies, plus an isKeyEnter field set to false. Whoever calls StartRename today gets nothing at all, and a user who wants to correct one letter has to go through a modal window.

I could keep the dialog and have StartRename open it. That would be small, but the handler names, with KeyDown, KeyPress and Leave, describe a text box inside the row. Filling those in gives the row the behaviour it was laid out for. FormTHD has its own rename command that uses FormTFRename with ChannelNo, so the dialog still has a purpose there and I leave it alone.

The box needs a home. I do not want to rest on a designer control called tbFileName that I have not confirmed, and declaring one with that name could collide, so the row creates its own renameBox in the constructor and wires it to the existing handlers. It goes in before the loop over Tools.GetAllControls, so that it most likely receives the same hover handlers as its neighbours and the border does not flicker off when the pointer crosses it.

The box takes its place from the label. If the label sizes itself to its text, a name such as "left1" would leave a very narrow field, so the box runs to whichever is further right: the label's own right edge, or four pixels short of the eye. I measure before hiding the label, since hiding it might shift the layout. How this looks at different display scales still has to be checked by eye.

Committing comes in two flavours. On Enter the user is still at the keyboard, so a refused name should leave the box open with its text selected for another try. On leaving, the box can no longer sensibly hold the user, so a refused name shows its message and the row falls back to the old label. Both use one method, TryRename, that reports success, and only the caller decides whether to close the box.

Re-entry is the part most likely to go wrong. Hiding a focused box moves the focus and so raises Leave, which calls Rename again, and a message box during Enter might disturb focus too. isKeyEnter, idle until now, covers the Enter case: Rename returns while it is set. For the other cases IsStartRename is cleared before anything is shown or hidden, so a second Rename finds no open edit and does nothing.

Leave alone is not enough to detect that the user is done. Picture boxes and labels do not take focus when clicked, so a click on the eye would flip IsVisible while the name is half edited, and the event would carry the old ChannelName just before the file moves. Calling Rename at the start of pbVisible_Click settles the name first, and the event then reports the name that is on disk. FormTHD also calls this method directly with null arguments; with no edit open, Rename returns at once and the toggle behaves as before. Selected_Click gets the same treatment.

Take a row labelled "left1" and a ReName of "right1.edf". The present lines move the file to "right1.edf.edf" and set ChannelNo and Name to that, while the ChannelName setter sees the suffix and cuts the label to what should be "right1", so ChannelName reads "right1.edf" and points at no file. The dialog may well prevent such input, but nothing here does. With the new lines TryRename strips the suffix first, the file becomes "right1.edf", and all three names agree. The strip loops and ignores case, so "right1.edf.edf" and "right1.EDF" end up in the same place.

Now take the same row with "left1" left untouched. The old handler would still call File.Move with two equal paths if the dialog returned OK. Now the typed text matches the label and TryRename returns true without touching the disk. That matters more than before, because merely leaving the box counts as saving. I compare the raw text as well as the cleaned text, so a label that has an odd leading space is not silently renamed just because someone opened and closed the editor.

Illegal characters are stopped twice. KeyPress swallows them with a short tip, but it has to let control characters through, because GetInvalidFileNameChars on Windows includes the code for Backspace. Pasted text does not arrive as ordinary key presses, so TryRename checks the whole name again, so a pasted "a/b" is refused with a message before any path is built. A name already in use is left to File.Move, whose exception text is shown as it is today; testing File.Exists beforehand would wrongly refuse a change of case only.

There is one more way to lose agreement. FormTHD sets ChannelName after its own rename, and that could happen while the row is being edited. The box would then still hold the previous name, and leaving it would move the file back. Letting the ChannelName setter copy the label into the box closes that gap: the pending text becomes the new name, and the commit finds nothing to do.

FormTHD also has the shared m_isStartRename flag. I raise it once the box has focus and clear it through Recover when the edit ends. The order matters when a second row starts editing: its Focus call makes the first row commit and clear the flag, so setting it earlier would lose it. I set it only if the edit is still open at that point. What FormTHD does with the flag is something to check, though holding back its own keyboard handling is the probable use.

Enter and Escape can be swallowed by a form's accept or cancel button before a single-line text box sees them. Marking both as input keys in PreviewKeyDown keeps them in the box. Suppressing the key press afterwards avoids the system beep that a single-line box gives for Enter.

Tests should pin down that "right1" and "right1.edf" both yield a single "right1.edf" on disk with ChannelName, ChannelNo and Name equal to it; that Escape leaves file and label alone; that an empty name and an existing name change nothing; that Enter keeps the box open after a refusal while leaving closes it; that a visible row refuses to start; and that toggling the eye during an edit raises MyVisibleChange with the new name.

@@ -2,8 +2,9 @@
  * Shows one THD capture file as a row with a coloured icon, a name label and an eye toggle.
  * Clicking the row toggles Selected and its border. Hovering paints a blue border, and leaving
  * clears it unless the row is selected. The eye flips IsVisible and raises MyVisibleChange with
- * the channel name and new state. Double-clicking renames the .edf file on disk through
- * FormTFRename and then updates the row's names.
+ * the channel name and new state. Double-clicking edits the name inside the row: Enter or
+ * leaving the box renames the .edf file on disk and updates the row's names, Escape drops the
+ * typed text. A click on the row or the eye settles an open edit first.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.App.TF;
@@ -27,10 +28,26 @@
         public List<PointF> THDInfo;
 
         private bool IsMouseLeave = false;
+        // True while Enter is committing, so a Leave raised meanwhile does not commit again.
         private bool isKeyEnter = false;
+
+        // Covers the name label while the row is being renamed.
+        private readonly TextBox renameBox = new TextBox();
 
         public UCTHDCaptureList() {
             InitializeComponent();
+
+            // The box is added before the hover handlers are hooked, so it takes part in them.
+            renameBox.Visible = false;
+            renameBox.BorderStyle = BorderStyle.FixedSingle;
+            renameBox.Font = lbFileName.Font;
+            renameBox.ForeColor = lbFileName.ForeColor;
+            renameBox.BackColor = ColorTranslator.FromHtml("#31343d");
+            renameBox.PreviewKeyDown += new PreviewKeyDownEventHandler(renameBox_PreviewKeyDown);
+            renameBox.KeyDown += new KeyEventHandler(tbFileName_KeyDown);
+            renameBox.KeyPress += new KeyPressEventHandler(tbFileName_KeyPress);
+            renameBox.Leave += new EventHandler(tbFileName_Leave);
+            lbFileName.Parent.Controls.Add(renameBox);
 
             // Hooks the hover handlers on every child from Tools.GetAllControls, so moving the
             // pointer from the panel onto the label or icons sets the highlight again.
@@ -114,6 +131,9 @@
                 } else {
                     lbFileName.Text = value;
                 }
+                // A name set from outside during an edit replaces the typed text, so leaving the
+                // box does not rename the file back.
+                renameBox.Text = lbFileName.Text;
             }
         }
 
@@ -122,23 +142,134 @@
 
         public string CapturePath { get; set; }
 
+        /// <summary>
+        /// Opens the edit box over the label; refused while the data is visible.
+        /// </summary>
         public void StartRename() {
-        }
-
+            if (IsStartRename) {
+                return;
+            }
+            if (IsVisible) {
+                MessageForm.Show("数据正在显示，无法重命名！", false);
+                return;
+            }
+
+            int right = Math.Max(lbFileName.Right, pbVisible.Left - 4);
+            int top = lbFileName.Top + (lbFileName.Height - renameBox.Height) / 2;
+            renameBox.SetBounds(lbFileName.Left, top, right - lbFileName.Left, renameBox.Height);
+            renameBox.Text = lbFileName.Text;
+            lbFileName.Visible = false;
+            renameBox.Visible = true;
+            renameBox.BringToFront();
+            IsStartRename = true;
+            renameBox.Focus();
+            renameBox.SelectAll();
+
+            // Set after Focus, because another row that loses the focus clears the flag.
+            if (IsStartRename && FormTHD.Instance is not null) {
+                FormTHD.Instance.m_isStartRename = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits an open edit and closes the box; a refused name leaves the old one in place.
+        /// </summary>
         private void Rename() {
+            if (!IsStartRename || isKeyEnter) {
+                return;
+            }
+            // Cleared first, because a message or hiding the box can raise Leave again.
+            IsStartRename = false;
+            TryRename(renameBox.Text);
+            EndRename();
+        }
+
+        private void EndRename() {
+            IsStartRename = false;
+            renameBox.Visible = false;
+            lbFileName.Visible = true;
+            // Clears the shared rename flag.
+            Recover();
+        }
+
+        /// <summary>
+        /// Moves CapturePath\THD\ChannelName to the typed name plus ".edf". Returns false after
+        /// showing a message if the name is refused or File.Move throws; every name field then
+        /// stays unchanged. On success the label gets the bare name, while ChannelNo and Name get
+        /// the ".edf" form.
+        /// </summary>
+        private bool TryRename(string text) {
+            string bareName = text.Trim();
+            while (bareName.EndsWith(".edf", StringComparison.OrdinalIgnoreCase)) {
+                bareName = bareName.Substring(0, bareName.Length - 4).TrimEnd();
+            }
+            if (text == lbFileName.Text || bareName == lbFileName.Text) {
+                return true;
+            }
+            if (bareName.Length == 0) {
+                MessageForm.Show("文件名不能为空！", false);
+                return false;
+            }
+            if (bareName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageForm.Show("文件名包含非法字符！", false);
+                return false;
+            }
+
+            CapturePath = Path.Combine(GlobalConfig.instance.CapturePath, "THD");
+            try {
+                File.Move(CapturePath + "\\" + ChannelName, CapturePath + "\\" + bareName + ".edf");
+            } catch (Exception ex) {
+                MessageForm.Show(ex.Message, false);
+                return false;
+            }
+            this.ChannelName = bareName;
+            this.ChannelNo = bareName + ".edf";
+            this.Name = bareName + ".edf";
+            return true;
+        }
+
+        private void renameBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Keeps both keys from the accept and cancel buttons of the form.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+                e.IsInputKey = true;
+            }
         }
 
         private void tbFileName_KeyUp(object sender, KeyEventArgs e) {
         }
 
         private void tbFileName_KeyDown(object sender, KeyEventArgs e) {
+            if (!IsStartRename) {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                EndRename();
+            } else if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                isKeyEnter = true;
+                bool renamed = TryRename(renameBox.Text);
+                isKeyEnter = false;
+                if (renamed) {
+                    EndRename();
+                } else {
+                    renameBox.Focus();
+                    renameBox.SelectAll();
+                }
+            }
         }
 
         private void tbFileName_KeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters such as Backspace count as invalid too, but must get through.
+            if (!char.IsControl(e.KeyChar) && Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) >= 0) {
+                e.Handled = true;
+                ShowInfoTip("文件名不能包含字符：" + e.KeyChar);
+            }
         }
 
         public void ShowInfoTip(string text, int delay = 2000, bool floating = false) => Sunny.UI.UIMessageTip.Show(text, null, delay, floating);
 
+        // Leaving the box saves the name, as Enter does.
         private void tbFileName_Leave(object sender, EventArgs e) {
             Rename();
         }
@@ -157,6 +288,9 @@
         /// </summary>
 
         public void pbVisible_Click(object sender, EventArgs e) {
+            // The picture box takes no focus, so an open edit is settled here and the event
+            // carries the name that is on disk.
+            Rename();
             IsVisible = !IsVisible;
             MyEventArgs args = new MyEventArgs() { Param1 = ChannelName, Param2 = IsVisible.ToString() };
             MyVisibleChange?.Invoke(this, args);
@@ -165,36 +299,16 @@
         #endregion
 
         private void Selected_Click(object sender, EventArgs e) {
+            // A click beside the box does not move the focus, so an open edit is settled here.
+            Rename();
             Selected = !Selected;
         }
 
         /// <summary>
-        /// Renaming is refused while the data is visible. The old path is CapturePath\THD\ plus
-        /// ChannelName, and the new path is the dialog's ReName plus ".edf". If File.Move throws,
-        /// its message is shown and every name field stays unchanged. On success the label gets the
-        /// bare name, while ChannelNo and Name get the ".edf" form.
+        /// Starts editing the name inside the row; see StartRename and TryRename.
         /// </summary>
         private void txtName_MouseDoubleClick(object sender, MouseEventArgs e) {
-            if (IsVisible) {
-                MessageForm.Show("数据正在显示，无法重命名！", false);
-                return;
-            }
-            CapturePath = Path.Combine(GlobalConfig.instance.CapturePath, "THD");
-            string oldName = CapturePath + "\\" + ChannelName;
-            FormTFRename formCaptureDataRename = new FormTFRename(oldName);
-            if (formCaptureDataRename.ShowDialog().Equals(DialogResult.OK))
-            {
-                string NewName = CapturePath + "\\" +  formCaptureDataRename.ReName + ".edf";
-                try {
-                    File.Move(oldName, NewName);
-                } catch (Exception ex) {
-                    MessageForm.Show(ex.Message, false);
-                    return;
-                }
-                this.ChannelName = formCaptureDataRename.ReName;
-                this.ChannelNo = formCaptureDataRename.ReName + ".edf";
-                this.Name = formCaptureDataRename.ReName + ".edf";
-            }
+            StartRename();
         }
     }
 }
